A detail line carries sheet_amount, the paid_amount, pay_amount and ypay_amt figures and their free counterparts, but offers no help in combining them. Every caller has to do that arithmetic, and one null decimal? silently turns the whole result into null.

Let a line report the total of each pair, what is still open on sheet_amount before and after the pay figures, and whether those figures overshoot it. Let several lines be summed without mixing different coin_no values. An amount nobody supplied must stay distinguishable from zero. Existing properties, and how lines are filled, must not change.

The class is a plain holder today. Its header says that no property is computed from another, and that relationships such as totals or balances must be kept consistent by whoever fills the object. That is reasonable for storage, but it also means that the simplest questions about a line, such as how much of sheet_amount is still open, have no answer here. Each caller has to work out the formula again.

The formula is easy to get wrong because the amounts are decimal?. The comment on those fields already warns that adding a null decimal? to another yields null, and it sends the reader to GetValueOrDefault. A warning on private fields is weak protection, since someone using the public properties probably never reads it. I want the null handling to live in code next to the amounts.

Take a line with sheet_amount 100, paid_amount 60, paid_free null, pay_amount 30 and pay_free 5. Written directly, sheet_amount - paid_amount - paid_free - pay_amount - pay_free gives null, although only one of the deductions is missing. With the new methods, GetPaidTotal returns 60, GetUnpaidAmount returns 40, GetPayTotal returns 35 and GetRemainingAmount returns 5.

The opposite mistake is to replace every null with zero. That removes the distinction the nullable types exist for. A pair total is therefore null only when both of its parts are null, and one missing part counts as zero. A balance is null when sheet_amount is null, because there is nothing to subtract from. When sheet_amount is present, missing deductions count as zero, since a line on which nothing has been paid is still fully open. One private helper, AddAmounts, holds the rule for additions, so the pair totals and the sums over lines cannot drift apart.

I keep two balances instead of one. GetUnpaidAmount takes only the paid figures off sheet_amount, and GetRemainingAmount goes on to take off the pay figures. A screen that suggests an amount probably needs the first, and a check on entered figures needs the second. I leave this_pay and the ypay pair out of both balances, because the class treats them as separate values and I have no basis for deciding how they overlap with pay_amount. The ypay pair still gets its own total.

The overshoot check needs some care with signs. Testing whether the remaining amount is below zero would be wrong for a line with a negative sheet_amount, where an open balance is itself negative. ExceedsSheetAmount compares signs instead: the figures overshoot when the remaining amount is not zero and its sign differs from that of sheet_amount. If pay_free in my example is 15 instead of 5, GetRemainingAmount gives -5 and the check returns true. With sheet_amount -100, paid_amount -80 and pay_amount -30, the remaining amount is 10 and the check is also true.

Two limits of that check follow from the comparison. If sheet_amount is zero, any remaining amount other than zero counts as an overshoot, which I think is right. If a deduction has the opposite sign to sheet_amount, the balance moves further from zero but keeps its sign, so the check returns false. That may be an entry worth questioning, but it does not exceed the sheet, so I do not want this method to report it.

The most important design choice is to offer all of this as methods and not as get-only properties. Lists of this type are built by JsonHelp.DataTableChangeList from a DataTable, which probably matches columns to public properties by reflection. A property without a setter could get in the way there, and it would probably also show up wherever a line is written out as JSON. Methods avoid both problems, and the existing property set stays exactly as it is.

I also considered computing the balances in the setters and storing them. That would make the result depend on the order in which the properties are assigned, and it would add state that can go stale. Computing on each call costs a few decimal operations and always reflects the current values.

Summing several lines is the second half of the need, since callers receive these lines as a list. Amounts under different coin_no values cannot simply be added, and the class states that it applies neither coin_rate nor master_coin_rate to any amount. Converting here would mean deciding which rate applies and in which direction, and nothing in the class settles that. So SumByCoin returns one sum per coin_no and leaves conversion to the caller.

Each sum is another instance of the same class, with coin_no and the eight amounts filled. This avoids a second type that repeats the same amounts, and the balance methods work on a sum as they do on a single line. All other properties keep their defaults: the identifiers, pay_date, both rates and the branch strings describe single lines, and the num1 to num3 slots have no fixed meaning, so adding them up could produce nonsense. As an example, lines of 100 in USD, 50 in EUR and null in USD give two results in that order, USD with 100 and EUR with 50.

A missing coin_no needs a decision, because a Dictionary does not accept a null key. I group null together with the empty string, since both say that no coin is given, and the result carries whichever of the two came first. Otherwise the comparison is exact, so a code with trailing spaces forms its own group. Whether the stored codes can contain such padding still has to be checked. The order of the results follows first appearance, which keeps the output predictable.

There is one trap in combining the two halves. Calling ExceedsSheetAmount on a sum tells only whether the group as a whole overshoots, so an overshoot on one line can be hidden by an open balance on another. I say so in the comment on SumByCoin. The header, the hint about GetValueOrDefault and the notes on the generic slots and the rates also need updating, so that they point to the methods and explain what a sum leaves out.

Tests should pin down the null rules first: both parts null, one part null, and sheet_amount null for both balances and for the overshoot check. Next come the sign cases for positive, negative and zero sheet_amount, including an exactly settled line, which must not count as an overshoot. For SumByCoin, they should cover an empty input giving an empty list, a group in which an amount is null on every line staying null, null and empty coin_no sharing a group, and the input lines being left unmodified.

@@ -2,11 +2,15 @@
  * Describes one detail line made of identifiers, amounts, rates, spare text and number slots, a
  * date and branch strings. Each is exposed through a get/set pair that stores and returns its
  * private field unchanged. The doc comment above each property only restates its name in upper
- * case. No property is computed from another, so any relationship among the amount fields, such as
- * totals or balances, is not maintained here and must be kept consistent by whoever fills the
- * object.
+ * case. No property is computed from another and setting one never changes another, so the amounts
+ * must be kept consistent by whoever fills the object. The totals and balances that follow from
+ * the amounts are offered as methods, which compute on every call and store nothing. They are
+ * methods and not properties so that code working through the properties of this type, to fill it
+ * or to write it out, finds the same set as before. SumByCoin adds up many detail lines and
+ * returns one object of this type for each coin_no.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -22,8 +26,9 @@
         /// <summary>
         /// These nullable decimals let a caller tell a value that was never supplied (null) from a
         /// real zero. This matters when summing: adding a null decimal? to another yields null in
-        /// C#, so totals built from these properties need explicit handling such as
-        /// GetValueOrDefault.
+        /// C#. GetPaidTotal, GetPayTotal, GetYpayTotal, GetUnpaidAmount, GetRemainingAmount and
+        /// SumByCoin already take care of this; any other arithmetic on these properties needs
+        /// explicit handling such as GetValueOrDefault.
         /// </summary>
         private decimal? _sheet_amount;
         private decimal? _paid_amount;
@@ -33,7 +38,8 @@
         private string _memo;
         /// <summary>
         /// other1 to other3 and num1 to num3 are generic slots whose meaning is not fixed by this
-        /// class; they accept any value and default to null.
+        /// class; they accept any value and default to null. SumByCoin leaves them null, because
+        /// adding up numbers of unknown meaning could give a misleading result.
         /// </summary>
         private string _other1;
         private string _other2;
@@ -48,7 +54,8 @@
         private string _coin_no;
         /// <summary>
         /// coin_rate and master_coin_rate are stored as given; nothing here applies them to any
-        /// amount or rejects zero or negative values.
+        /// amount or rejects zero or negative values. SumByCoin therefore keeps the amounts of
+        /// each coin_no apart and leaves both rates null in its results.
         /// </summary>
         private decimal? _coin_rate;
         private decimal? _master_coin_rate;
@@ -90,7 +97,8 @@
             set { _voucher_no = value; }
         }
         /// <summary>
-        /// SHEET_AMOUNT
+        /// SHEET_AMOUNT. GetUnpaidAmount and GetRemainingAmount start from this value and return
+        /// null while it is null.
         /// </summary>
         public decimal? sheet_amount
         {
@@ -114,6 +122,22 @@
             set { _paid_free = value; }
         }
         /// <summary>
+        /// Adds paid_amount and paid_free. One missing part counts as zero; the result is null
+        /// only when both parts are null.
+        /// </summary>
+        public decimal? GetPaidTotal()
+        {
+            return AddAmounts(_paid_amount, _paid_free);
+        }
+        /// <summary>
+        /// Returns sheet_amount less paid_amount and paid_free, or null when sheet_amount is null.
+        /// Missing deductions count as zero.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            return _sheet_amount - GetPaidTotal().GetValueOrDefault();
+        }
+        /// <summary>
         /// PAY_AMOUNT
         /// </summary>
         public decimal? pay_amount
@@ -130,6 +154,37 @@
             set { _pay_free = value; }
         }
         /// <summary>
+        /// Adds pay_amount and pay_free. One missing part counts as zero; the result is null only
+        /// when both parts are null.
+        /// </summary>
+        public decimal? GetPayTotal()
+        {
+            return AddAmounts(_pay_amount, _pay_free);
+        }
+        /// <summary>
+        /// Returns GetUnpaidAmount less pay_amount and pay_free, or null when sheet_amount is null.
+        /// Missing deductions count as zero. this_pay, ypay_amt and ypay_free are not considered.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            return GetUnpaidAmount() - GetPayTotal().GetValueOrDefault();
+        }
+        /// <summary>
+        /// Tells whether the paid and pay figures together go beyond sheet_amount. The signs are
+        /// compared, so a negative sheet_amount is handled like a positive one. The result is
+        /// false when sheet_amount is null.
+        /// </summary>
+        public bool ExceedsSheetAmount()
+        {
+            decimal? remaining = GetRemainingAmount();
+            if (!remaining.HasValue)
+            {
+                return false;
+            }
+            int remainingSign = Math.Sign(remaining.Value);
+            return remainingSign != 0 && remainingSign != Math.Sign(_sheet_amount.Value);
+        }
+        /// <summary>
         /// MEMO
         /// </summary>
         public string memo
@@ -194,7 +249,7 @@
             set { _pay_date = value; }
         }
         /// <summary>
-        /// COIN_NO
+        /// COIN_NO. SumByCoin groups by the exact value and treats null like an empty string.
         /// </summary>
         public string coin_no
         {
@@ -250,6 +305,14 @@
             set { _ypay_free = value; }
         }
         /// <summary>
+        /// Adds ypay_amt and ypay_free. One missing part counts as zero; the result is null only
+        /// when both parts are null.
+        /// </summary>
+        public decimal? GetYpayTotal()
+        {
+            return AddAmounts(_ypay_amt, _ypay_free);
+        }
+        /// <summary>
         /// THIS_PAY
         /// </summary>
         public decimal? this_pay
@@ -257,5 +320,59 @@
             get { return _this_pay; }
             set { _this_pay = value; }
         }
+        /// <summary>
+        /// Adds up the amounts of the given lines and returns one object for each coin_no, in the
+        /// order in which the coin_no values first appear. Only coin_no and the amounts are filled;
+        /// every other property keeps its default. An amount is null in the result only when it is
+        /// null on every line of the group. The given lines are not changed.
+        /// ExceedsSheetAmount on a result speaks for the group as a whole, so it can be false
+        /// although a single line exceeds its own sheet_amount.
+        /// </summary>
+        public static List<rp_t_recpay_neet_detailResult> SumByCoin(IEnumerable<rp_t_recpay_neet_detailResult> lines)
+        {
+            List<rp_t_recpay_neet_detailResult> sums = new List<rp_t_recpay_neet_detailResult>();
+            Dictionary<string, rp_t_recpay_neet_detailResult> byCoin = new Dictionary<string, rp_t_recpay_neet_detailResult>();
+            foreach (rp_t_recpay_neet_detailResult line in lines)
+            {
+                // A Dictionary key cannot be null, so a missing coin_no shares the empty key.
+                string key = line.coin_no ?? string.Empty;
+                rp_t_recpay_neet_detailResult sum;
+                if (!byCoin.TryGetValue(key, out sum))
+                {
+                    sum = new rp_t_recpay_neet_detailResult();
+                    sum.coin_no = line.coin_no;
+                    byCoin.Add(key, sum);
+                    sums.Add(sum);
+                }
+                sum.AddAmountsOf(line);
+            }
+            return sums;
+        }
+        /// <summary>
+        /// Adds every amount of the given line to the same amount of this object.
+        /// </summary>
+        private void AddAmountsOf(rp_t_recpay_neet_detailResult line)
+        {
+            _sheet_amount = AddAmounts(_sheet_amount, line._sheet_amount);
+            _paid_amount = AddAmounts(_paid_amount, line._paid_amount);
+            _paid_free = AddAmounts(_paid_free, line._paid_free);
+            _pay_amount = AddAmounts(_pay_amount, line._pay_amount);
+            _pay_free = AddAmounts(_pay_free, line._pay_free);
+            _ypay_amt = AddAmounts(_ypay_amt, line._ypay_amt);
+            _ypay_free = AddAmounts(_ypay_free, line._ypay_free);
+            _this_pay = AddAmounts(_this_pay, line._this_pay);
+        }
+        /// <summary>
+        /// Adds two amounts, counting a single null as zero. Two nulls stay null, so an amount
+        /// that was never supplied does not turn into a real zero.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            return first.Value + second.GetValueOrDefault();
+        }
     }
 }
